The garage tests' Continue helper always writes every car as car_RinoPiccolo. Any test that needs another model has to repeat the whole profile, car and restart setup by hand, as the bigger-engine hood test does. Tests should be able to pick the car model through the same setup. A bigger-engine car's hood should also be covered through a full open and close, not only as it loads.

Continue is where most tests build their world. It calls World.Fresh, writes profile 0 with the given unlocks, writes each car with Saves.Car and saves its customerCar tag, then calls Restart. The model passed to Saves.Car is the literal "car_RinoPiccolo", and the comment above that call says so. The only test with a different car, ClosedHoodHidesTheEngineBayOfABiggerEngine, cannot use the helper. It repeats World.Fresh, Saves.NamedProfile, Saves.Car with "car_RoyaleBianco" and Restart itself. That test checks only the hood as it is right after loading. Nothing checks that the hood of a bigger-engine car still catches the look once it has been opened and closed again, and that is the case the hint would most likely get wrong.

I want the model to be a choice in the helper without touching its current callers. Adding a model field to the tuple would make every call site spell out "car_RinoPiccolo". Instead I add a second Continue that takes the model as a leading string, and the existing signature forwards "car_RinoPiccolo" to it. Overloads resolve cleanly. Continue(new int[0], ("#CarSetup1", 2, false)) and Continue(new int[0]) start with an int[], which cannot be a string, so they still go to the original signature. The original then writes car_RinoPiccolo exactly as before. Continue("car_RoyaleBianco", new int[0], ("#CarSetup1", 2, false)) now writes a car_RoyaleBianco on place 2 with customerCar false. The comment that says every car written here is a car_RinoPiccolo becomes false, so it now says the car is written as the given model.

I am deliberately not rewriting the existing bigger-engine test to use the helper. It calls Saves.NamedProfile() with no unlock argument and writes no customerCar tag. Moving it onto Continue would change its setup in ways I would only be guessing are equivalent. It stays as the check of the freshly loaded hood.

The new test uses the model option on place 2, as the Rino Piccolo hood test does. It uses the hood and waits 1.5 s, then asserts that GetPartInfo("hood").switched is true. It uses the hood again and asserts switched is false. Finally it looks at the hood and expects "GUI/Hint/Name: Hood" on the screen. I leave out the 70-degree angle check from HoodDoorAndTrunkOpenAndClose, because that open angle is only known for the Rino Piccolo and may differ on this model. The test should pin down two things: the closed hood is the object under the cursor after a round trip, and the open and closed states both register on the loader. With one car loaded, Car(0) is that car regardless of place number.

Edge cases are few. A call with no cars still takes the original overload, which forwards an empty params array, so LifterDoesNotGoDownOntoTheOilBin behaves as before. Every other existing test keeps the same model, unlocks and customer flags.

@@ -15,13 +15,19 @@
 	// at a place; a customer's car when asked), then a restart and Continue from the menu.
 	static void Continue(int[] unlocks, params (string file, int place, bool customer)[] cars)
 	{
+		Continue("car_RinoPiccolo", unlocks, cars);
+	}
+
+	// The same, with every car written as the given model, such as car_RoyaleBianco.
+	static void Continue(string model, int[] unlocks, params (string file, int place, bool customer)[] cars)
+	{
 		World.Fresh();
 		Saves.NamedProfile(unlocks);
 		foreach (var c in cars)
 		{
 			// The tuple's file is the save name, such as #CarSetup1, and every car written here is
-			// a car_RinoPiccolo.
-			Saves.Car(c.file, "car_RinoPiccolo", c.place);
+			// of the given model.
+			Saves.Car(c.file, model, c.place);
 			// The customer flag goes into the car's own save file under the customerCar tag.
 			ES2.Save(c.customer, "profile0/" + c.file + "?tag=customerCar");
 		}
@@ -172,6 +178,19 @@
 	}
 
 	[Fact]
+	public void BiggerEnginesHoodOpensAndStillHidesTheBayOnceClosedAgain()
+	{
+		Continue("car_RoyaleBianco", new int[0], ("#CarSetup1", 2, false));
+		World.Use("Car/_Model/hood", "wait 1.5");
+		Assert.True(Car(0).GetPartInfo("hood").switched);
+		World.Use("Car/_Model/hood", "wait 1.5");
+		Assert.False(Car(0).GetPartInfo("hood").switched);
+		// Closed again, the hood must still catch the look over the engine.
+		Host.Run("look Car/_Model/hood");
+		Assert.Contains("GUI/Hint/Name: Hood", Host.Screen());
+	}
+
+	[Fact]
 	public void MoveCarIsRefusedWhenTakenOrLifterUpThenGoesToParking()
 	{
 		// A non-customer car on place 2 and a customer's car on place 1, with unlock 8 granted.
